Highlighting a power line should light every line connected to it, but today the spread can stop early or never finish. A connected line that is already flagged active is skipped, along with everything behind it, even if its cable was never recoloured. A line without mesh renderers is never marked active, and it can either block the spread or send it round endlessly until the stack overflows. Highlighting any line should colour and activate the whole connected network exactly once, including lines without renderers, and should pass over links to lines that no longer exist.

HighlightPowerlines does three jobs at once. It recolours its own renderers, it recolours the renderers of the lines it links to directly, and from inside that second loop it calls itself on the lines one step further out. The decision to go further hangs on two things: whether a renderer's material differs from the powered one, and whether the next line's isPowerLineActive is still false. Neither is a reliable answer to the question that matters, which is whether this walk has already been to that line.

The active flag is the first weak point. PowerLineOn sets it without touching any material, and LoadData copies it from the save, again without recolouring anything. A line can therefore be flagged active while its cable still shows the ordinary material. The recursion reads that flag as proof that the line has been lit and steps over it, and whatever is reachable only through that line is lost as well.

Take a chain A, B, C, D with one renderer each, where C comes back from a save flagged active, the others are inactive, and HighlightPowerlines runs on A. Under the present code A is recoloured and B is recoloured through A's links. Then B's links are checked: A is active and C is active, so neither gets a call. C keeps its old material and D is never reached.

The second weak point is that both the flag and the onward step live inside the renderer loop. If a directly linked line has an empty powerLineMeshRenderers list, the loop over j runs zero times, so the line is not marked active and its own links are never examined. With A linked to such a line, and that line linked to D, highlighting A stops right there.

It gets worse when the line without renderers is two steps away. Let A link to B, B to C and C to D, with only C lacking renderers. Highlighting A lights A and B, finds C inactive and calls HighlightPowerlines on it. C has nothing to recolour, so its flag stays false. Its loop then looks at B, finds B's material different again, goes through B's links, sees C still inactive and calls it once more. Nothing in that circle ever changes, so it ends in a stack overflow.

B looks different the second time because of how Unity's material property works. Reading renderer.material gives the renderer its own copy of the material and returns that copy, so comparing it with the powerLinePoweredMaterial asset yields a difference even just after that asset has been assigned. The check that is meant to recognise a lit renderer effectively never does, and each read also creates a material instance that is then replaced. Comparing sharedMaterial avoids both, since it returns the assigned asset without copying it.

The smallest repair would be to set the flag before the loops and compare sharedMaterial. That cures the endless recursion, but it still lets a restored flag cut the network off, because the flag would go on serving as the visited marker. Clearing all the flags first would itself need a walk over the network, and it would briefly make active lines look inactive. I prefer to leave isPowerLineActive as plain state and let the walk keep its own record.

So I separate finding the lines from lighting them. GetConnectedPowerLines starts with this line and goes through a list that grows as new links turn up, with a HashSet deciding whether a line is new. ShowAsPowered then sets the flag and the material on one line, and HighlightPowerlines just applies it to each line found. A loop also removes the dependence on call depth, so a very long chain of pylons no longer means a correspondingly deep stack.

With the flagged C from the first example, the list grows to A, B, C, D regardless of any flag, and all four renderers end up on the powered material. With the C that has no renderers, the list is the same four lines: three renderers are recoloured, four flags are true, and the walk ends because every link back to an earlier line is already in the set. A ring of A, B and C gives three entries, whichever of them it starts from.

Because the walk now goes through lines it used to skip, I have to think about links to destroyed lines. At present a destroyed line two steps away that still carries a true flag is silently skipped, since the flag is an ordinary field and remains readable. Without care, the new walk would reach that line and fail on its destroyed renderers. Unity's null comparison recognises destroyed objects, so such links are left out before they enter the list. That also means a dead direct link no longer aborts the highlight halfway through.

One visible difference follows. A line without renderers now becomes active when a highlight reaches it, including when it is the line the highlight starts from, and since the saved flag is taken from the same field, the save will show that too. I consider this the correct meaning: the line is part of the lit network whether or not it has a cable mesh to colour. The saved structure itself needs no change.

HighlightPowerlines keeps its name, its signature and its lack of a return value, so nothing has to change for whoever calls it. The grid manager and the powerline builder go through powerLineModules themselves, and the walk only reads those lists, never reorders or trims them. The two helpers stay private, because I see no reason to offer them to other classes yet.

The comments need attention as well, since the misreading of the flag is what led here. The field should say that it does not describe the cable's colour, and LoadData should note that restoring the flag leaves the materials alone. I deliberately don't recolour during loading: the linked lines are probably not all restored at that moment, and the next highlight now copes with the mismatch anyway. The file's opening description of the spread should also say that it reaches the whole network.

A test should build small networks by hand and pin down the outcome for each line. The cases worth having are a chain with a line in the middle that is already flagged, a chain with a line without renderers next to the start, the same with that line two steps away, a ring, and a link to a destroyed line. Each should check isPowerLineActive and, where renderers exist, that sharedMaterial is the powered asset itself and not a copy. Running the highlight a second time should leave those results as they are.

@@ -4,7 +4,8 @@
  * OnPowerLineComplete finishes placement: it marks the tile and its spline cables ready to save,
  * makes the meshes static shadow casters, refreshes the nearest light's shadow map and registers
  * the line with the power manager. HighlightPowerlines spreads the powered material across linked
- * lines. OnDestroyBuilding clears the line's grid squares and removes its building from every
+ * lines, reaching the whole connected network whatever the active flags say beforehand.
+ * OnDestroyBuilding clears the line's grid squares and removes its building from every
  * power grid. Links are saved as unique IDs and resolved back on load.
  */
 using System;
@@ -27,6 +28,10 @@
     public PowerlineBuilder powerlineBuilder;
 
     //----- Power Active -----//
+    /// <summary>
+    /// Whether the line counts as powered. It can be true while the cable still shows its ordinary
+    /// material, so it must not be used to tell whether a highlight has already been here.
+    /// </summary>
     public bool isPowerLineActive;
 
     //----- Mesh Renderers -----//
@@ -129,6 +134,40 @@
 
     }
 
+    /// <summary>
+    /// Returns this line followed by every line that can be reached from it through links, each
+    /// one exactly once and nearest links first.
+    /// </summary>
+    private List<PowerLineModule> GetConnectedPowerLines()
+    {
+        List<PowerLineModule> _reachedLines = new List<PowerLineModule>();
+        HashSet<PowerLineModule> _seenLines = new HashSet<PowerLineModule>();
+
+        _reachedLines.Add(this);
+        _seenLines.Add(this);
+
+        // The list grows while it is being walked. Links are stored on both sides, so most of them
+        // lead back to a line already seen, and the walk ends once no new line turns up.
+        for (int i = 0; i < _reachedLines.Count; i++)
+        {
+            List<PowerLineModule> _links = _reachedLines[i].powerLineModules;
+
+            for (int j = 0; j < _links.Count; j++)
+            {
+                // A link can outlive the line it points to. Such a line has nothing left to light.
+                if (_links[j] == null)
+                    continue;
+
+                if (_seenLines.Add(_links[j]))
+                {
+                    _reachedLines.Add(_links[j]);
+                }
+            }
+        }
+
+        return _reachedLines;
+    }
+
     public void OnPowerLineComplete()
     {
         SetReadyToSave();
@@ -177,6 +216,22 @@
         isPowerLineActive = true;
     }
 
+    private void ShowAsPowered(Material poweredMaterial)
+    {
+        // The flag does not depend on the renderers, so a line without any is activated too.
+        isPowerLineActive = true;
+
+        for (int i = 0; i < powerLineMeshRenderers.Count; i++)
+        {
+            // Reading .material would create a copy that never equals the asset, so the shared
+            // material is compared and assigned instead.
+            if (powerLineMeshRenderers[i].sharedMaterial != poweredMaterial)
+            {
+                powerLineMeshRenderers[i].sharedMaterial = poweredMaterial;
+            }
+        }
+    }
+
     public void PowerLineOff()
     {
         isPowerLineActive = false;
@@ -247,6 +302,8 @@
     {
         SavableEntityData data = (SavableEntityData)loadData;
 
+        // Only the flag is restored here. The cable keeps its ordinary material until the next
+        // highlight reaches this line.
         this.isPowerLineActive = data.isPowerLineActive;
 
         // Appends to the current lists. Missing IDs are logged and skipped, so the loaded lists
@@ -284,38 +341,15 @@
 
     public void HighlightPowerlines()
     {
-        for (int i = 0; i < powerLineMeshRenderers.Count; i++)
-        {
-            // Each renderer not yet using the powered material is switched to it. The active flag
-            // is set only when a renderer actually changed.
-            if (powerLineMeshRenderers[i].material != SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial)
-            {
-                powerLineMeshRenderers[i].material = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
-                isPowerLineActive = true;
-            }
-        }
-
-        // Linked lines are recoloured here directly, and the spread then continues from them
-        // through recursive calls.
-        for (int i = 0; i < powerLineModules.Count; i++)
-        {
-            for (int j = 0; j < powerLineModules[i].powerLineMeshRenderers.Count; j++)
-            {
-                if (powerLineModules[i].powerLineMeshRenderers[j].material != SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial)
-                {
-                    powerLineModules[i].powerLineMeshRenderers[j].material = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
-                    powerLineModules[i].isPowerLineActive = true;
-
-                    // Runs once for each renderer changed on a linked line. The isPowerLineActive
-                    // check skips lines already lit, which keeps the recursion from running around
-                    // a loop of links forever.
-                    for (int k = 0; k < powerLineModules[i].powerLineModules.Count; k++)
-                    {
-                        if (!powerLineModules[i].powerLineModules[k].isPowerLineActive)
-                            powerLineModules[i].powerLineModules[k].HighlightPowerlines();
-                    }
-                }
-            }
+        var _poweredMaterial = SceneReferenceController.SR.buildingManager.powerLinePoweredMaterial;
+
+        // The network is collected first and lit afterwards, so neither the flags nor the
+        // materials of the lines influence how far the highlight spreads.
+        List<PowerLineModule> _connectedLines = GetConnectedPowerLines();
+
+        for (int i = 0; i < _connectedLines.Count; i++)
+        {
+            _connectedLines[i].ShowAsPowered(_poweredMaterial);
         }
     }
 
